The simulated slave answers requests for addresses it does not hold as if they were valid. With a bank of 64 points, an address past the end silently wraps back to the start of the bank. An address below the start reads back as zero, or is written to nowhere. Both still get a normal reply. A write that runs off the end partly lands on the wrong points. Before the slave is set up, a request for unit 1 throws.

Any read or write that touches a point outside the slave's bank should be refused whole with the standard ILLEGAL_DATA_ADDRESS exception reply. Requests that lie inside the bank should behave exactly as today.

Every access method maps a protocol address to a slot the same way. It takes the offset from the bank start, applies `% RegArray.Count` or `% CoilArray.Count`, and then keeps only indices that pass `idx >= 0 && idx < Count`. After the modulo, the upper half of that test can never fail for a non-negative offset. So the offset is really only ever wrapped, never rejected. The comment in `readRegisters` says this openly. With `regStart` 100, address 170 becomes 70 % 64 = 6, so the client gets the value of the register labelled 106 and believes it is 170. A negative offset stays negative under C#'s `%`, fails the test, and leaves its two reply bytes zero.

This contradicts the slave's own setup. `setSlave` labels exactly 64 points per bank, from the start upward, and it refuses a start above 65535 - 63 so that no label runs past 65535. The slave therefore has a precise idea of which addresses exist, but the access methods ignore it. A real Modbus device answers a request outside its address map with exception code 2, ILLEGAL_DATA_ADDRESS. The file already has that path: `ModbusErr` builds the single exception byte, and the two reads use it for an over-long `Len`.

The writes make it worse because they fail partway. Take `writeRegister(1, 160, six values)` with `regStart` 100. The offsets are 60 to 65. The first four values go to slots 60 to 63. The last two wrap to slots 0 and 1, which are the registers labelled 100 and 101. The reply still claims success. For a negative offset the values are dropped, and the reply again claims success. A test harness built on this simulator cannot tell a correct address map from a wrong one.

There is also a crash. Before `setSlave` runs, both lists are empty, but `addr` already defaults to 1. A request for unit 1 passes the address test and then evaluates `idx % 0`, which throws `DivideByZeroException`. After the change, an empty bank is simply a bank that contains no points, so such a request gets the exception reply.

One fix the code itself suggests is to drop the modulo and keep the existing `idx >= 0 && idx < Count` test. That stops the wrapping, but out-of-range points would then be skipped silently: zeros in a read, no-ops in a write, and a success reply either way. That is the same lie in a different form. Another option is to reply with the points that fit and skip the rest. Modbus has no notion of a partial answer, though, and the byte count would disagree with the quantity the client asked for. So I check the whole requested run against the bank before touching anything, and refuse the request in one piece if any point falls outside.

I want the check in one place rather than repeated in six methods. I add a small private helper, `inBank`. It takes the requested start, the count, the bank start and the bank size. It computes the offset as an int, because ushort minus ushort promotes to int and so stays signed. It returns false for a negative offset or a negative count, and otherwise returns whether `offset + Count <= BankCount`. For the reads, the largest possible sum is 65535 + 127, so there is no overflow. With an empty bank, any count of one or more fails. That is what turns the divide-by-zero into an exception reply.

In `readRegisters` and `readCoils`, the existing `Len < 0 || Len > 127` test stays first and unchanged, so an over-long request still gets the same reply as today. The bank check follows it and returns `ModbusErr((byte)Modbus_Exception_Codes.ILLEGAL_DATA_ADDRESS)` on failure. Once the run is known to fit, each loop indexes `first + i` directly. The modulo and the dead bounds test go. The bit packing in `readCoils` (mask `m`, byte `c`, the roll-over at 0xFF) stays as it is. The register byte order (high byte at `i * 2 + 1`, low byte at `i * 2 + 2`) and the count byte `retbuf[0]` stay as they are too.

In the two multi-point writes, the `Value == null || Value.Length < 1` guard still returns null first. The bank check then covers `Value.Length` points before any value is stored. That is the point of checking the run first: a refused write leaves every coil and register untouched and raises no `isChanged` flag. The single-point writes check a run of one. On success, every reply is built exactly as before. The multiple-coil reply still echoes the address, function 15, the start and the quantity. The single-coil reply still carries the trailing 0xFF bytes. The register writes still return their six and eight zero bytes. I leave those formats alone, because the frame handling that consumes them probably depends on their shape.

The only new reply the writes can give is the one-byte exception array. The frame code already passes a `ModbusErr` result for an illegal function through the same `ret` variable as the write replies. So it probably turns a one-byte reply into an exception frame already, whichever method produced it. That still has to be checked, but nothing about the reply itself is new.

Now some concrete values under the current code and under the new code. With `setSlave(100, 100, 1, ...)`, `readRegisters(1, 170, 2)` today returns five bytes: the count 4, then the values of slots 6 and 7. After the change it returns `{ 2 }`. `readRegisters(1, 90, 2)` today returns `{ 4, 0, 0, 0, 0 }`, and after the change it returns `{ 2 }`. `readRegisters(1, 162, 2)` reads slots 62 and 63 both before and after, since 62 + 2 = 64 is exactly the bank size. `readRegisters(1, 163, 2)` today wraps onto slots 63 and 0 and returns their values; now it is refused.

For the coil bank started at 0, as the main form sets it up, `writeCoil(1, 8, { true, true })` has offset 8 and count 2. That fits, so it still returns `{ 1, 15, 0, 8, 0, 2 }` and sets the coils labelled 8 and 9.

One corner case behaves differently: a read of length zero. When the start is at or inside the bank, `inBank` accepts it, because offset + 0 does not exceed the size. The reply stays `{ 0 }` as today. When the start lies below the bank, or more than one address past its last slot, the read is now refused with code 2, where today it answers `{ 0 }`. I consider that correct, because the address itself does not exist. The code comments must reflect the change. The wrapping explanations in `readRegisters`, in the multi-coil write and in the multi-register write become false, so they are replaced. The single-coil summary gains a sentence about the exception reply. The header comment at the top of the class now states that a request touching any point outside its bank is refused whole.

Tests should pin down the boundaries. A read that ends exactly on slot 63 succeeds. A read that starts below the bank returns `{ 2 }`, and so does one that runs one point past the end. A multi-register write straddling the end returns `{ 2 }` and leaves both slot 0 and the in-range slots unchanged, with `isChanged` still false. A single-coil write on a fresh `RtuSlave`, before `setSlave`, returns `{ 2 }` instead of throwing. The existing multi-coil reply case must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Simulates one Modbus slave as a panel of 64 coil controls and 64 register controls. setSlave has
  * to run first: it creates the controls and stores the slave address and the two start addresses.
  * Each read or write returns null for another unit address. Otherwise it maps a protocol address
- * to a slot by its offset from the start, and it builds the reply bytes. Writes only store pending
- * values and raise isChanged. CheckChanged later pushes them to the controls and clears the flag.
+ * to a slot by its offset from the start, and it builds the reply bytes. A request that reaches any
+ * address outside the 64 points of its bank is refused whole with ILLEGAL_DATA_ADDRESS, and a write
+ * refused that way stores nothing. Writes only store pending values and raise isChanged.
+ * CheckChanged later pushes them to the controls and clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,20 @@
             return retbuf;
         }
 
+        /// <summary>
+        /// True when Count points from protocol address Start all lie in a bank of BankCount slots
+        /// that begins at BankStart. Before setSlave the bank is empty, so no point lies in it.
+        /// </summary>
+        bool inBank(ushort Start, int Count, ushort BankStart, int BankCount)
+        {
+            int offset = Start - BankStart;
+            if (offset < 0 || Count < 0)
+            {
+                return false;
+            }
+            return offset + Count <= BankCount;
+        }
+
         public byte[] readRegisters(byte Addr, ushort RegStart, int Len)
         {
             if (Addr != addr)
@@ -149,21 +165,21 @@
                 return ModbusErr((byte)Modbus_Exception_Codes.ILLEGAL_DATA_ADDRESS);
             }
             
+            // Every requested register has to lie in the bank: with regStart 100, a read of two
+            // from address 170 or from address 90 is refused whole rather than wrapped or zeroed.
+            if (!inBank(RegStart, Len, regStart, RegArray.Count))
+            {
+                return ModbusErr((byte)Modbus_Exception_Codes.ILLEGAL_DATA_ADDRESS);
+            }
+
             byte[] retbuf = new byte[Len * 2 + 1];
+            int first = RegStart - regStart;
 
             for (int i = 0; i < Len; i++)
             {
-                // Offsets past the bank wrap: with regStart 100, address 170 gives 70 % 64 = 6. An
-                // address below the start stays negative under %, fails the test and leaves its
-                // two bytes zero.
-                int idx = RegStart - regStart + i;
-                idx = idx % RegArray.Count;
-                if (idx >= 0 && idx < RegArray.Count)
-                {
-                    int val = RegArray[idx].Value;
-                    retbuf[i * 2 + 1] = (byte)((val >> 8) & 0xff);
-                    retbuf[i * 2 + 2] = (byte)(val & 0xff);
-                }
+                int val = RegArray[first + i].Value;
+                retbuf[i * 2 + 1] = (byte)((val >> 8) & 0xff);
+                retbuf[i * 2 + 2] = (byte)(val & 0xff);
             }
             retbuf[0] = (byte)(retbuf.Length - 1);  // Total bytes to follow in packet.
             return retbuf;
@@ -178,18 +194,18 @@
             {
                 return null;
             }
+            // The whole run is checked before anything is stored, so a request that runs past the
+            // bank changes no coil at all. Each value goes through UcCoil.Value, which flags the
+            // coil only if it differs.
+            if (!inBank(CoilAddr, Value.Length, coilStart, CoilArray.Count))
+            {
+                return ModbusErr((byte)Modbus_Exception_Codes.ILLEGAL_DATA_ADDRESS);
+            }
             int i;
-            int idx;
-            // Same wrapping as the reads. Each value goes through UcCoil.Value, which flags the
-            // coil only if it differs.
+            int first = CoilAddr - coilStart;
             for (i = 0; i < Value.Length; i++)
             {
-                idx = CoilAddr + i - coilStart;
-                idx = idx % CoilArray.Count;
-                if (idx >= 0 && idx < CoilArray.Count)
-                {
-                    CoilArray[idx].Value = Value[i];
-                }
+                CoilArray[first + i].Value = Value[i];
             }
             // The multiple-coil answer: function 15, the start and the quantity written.
             return new byte[] { Addr, 0x0F, (byte)(CoilAddr >> 8), (byte)CoilAddr, (byte)(Value.Length >> 8), (byte)Value.Length };
@@ -197,7 +213,7 @@
 
         /// <summary>
         /// The reply echoes the address, function 5, the coil address in two bytes and 0xFF or 0x00
-        /// for the value.
+        /// for the value. A coil address outside the bank gets the single exception byte instead.
         /// </summary>
         public byte[] writeCoil(byte Addr, ushort CoilAddr, bool Value)
         {
@@ -205,12 +221,11 @@
             {
                 return null;
             }
-            int idx = CoilAddr - coilStart;
-            idx = idx % CoilArray.Count;
-            if(idx >= 0 && idx < CoilArray.Count)
-            {
-                CoilArray[idx].Value = Value;
-            }
+            if (!inBank(CoilAddr, 1, coilStart, CoilArray.Count))
+            {
+                return ModbusErr((byte)Modbus_Exception_Codes.ILLEGAL_DATA_ADDRESS);
+            }
+            CoilArray[CoilAddr - coilStart].Value = Value;
             return new byte[] { Addr, 0x05, (byte)(CoilAddr >> 8), (byte)CoilAddr, (byte)(Value ? 0xFF : 0x00), 0xFF, 0xFF, 0xFF };
         }
 
@@ -224,18 +239,18 @@
             {
                 return null;
             }
+            // Same bank check as readRegisters, made before any value is stored, so a refused
+            // write leaves every register as it was.
+            if (!inBank(RegAddr, Value.Length, regStart, RegArray.Count))
+            {
+                return ModbusErr((byte)Modbus_Exception_Codes.ILLEGAL_DATA_ADDRESS);
+            }
             int i;
-            int idx;
+            int first = RegAddr - regStart;
             for (i = 0; i < Value.Length; i++)
             {
-                // Same offset and wrap as readRegisters. A value equal to the stored one raises no
-                // change flag.
-                idx = RegAddr + i - regStart;
-                idx = idx % RegArray.Count;
-                if(idx >= 0 && idx < RegArray.Count)
-                {
-                    RegArray[idx].Value = Value[i];
-                }
+                // A value equal to the stored one raises no change flag.
+                RegArray[first + i].Value = Value[i];
             }
             return new byte[6];
         }
@@ -246,12 +261,11 @@
             {
                 return null;
             }
-            int idx = RegAddr - regStart;
-            idx = idx % RegArray.Count;
-            if(idx >= 0 && idx < RegArray.Count)
-            {
-                RegArray[idx].Value = Value;
-            }
+            if (!inBank(RegAddr, 1, regStart, RegArray.Count))
+            {
+                return ModbusErr((byte)Modbus_Exception_Codes.ILLEGAL_DATA_ADDRESS);
+            }
+            RegArray[RegAddr - regStart].Value = Value;
             return new byte[8];
         }
 
@@ -271,22 +285,25 @@
                 return ModbusErr((byte)Modbus_Exception_Codes.ILLEGAL_DATA_ADDRESS);
             }
             
+            // Every requested coil has to lie in the bank; a run that starts below it or ends past
+            // its last slot is refused whole.
+            if (!inBank(CoilStart, Len, coilStart, CoilArray.Count))
+            {
+                return ModbusErr((byte)Modbus_Exception_Codes.ILLEGAL_DATA_ADDRESS);
+            }
+
             // One bit per coil, rounded up to whole bytes: Len 10 gives (10 + 7) / 8 = 2 data
             // bytes, plus the count byte.
             byte[] retbuf = new byte[((Len + 7) / 8) + 1];
             // m is the bit mask and c the data byte, so coil i lands in bit i % 8 of byte 1 + i /
             // 8, lowest bit first.
+            int first = CoilStart - coilStart;
             int m = 1;
             int c = 1;
             for (int i = 0; i < Len; i++)
             {
-                int idx = CoilStart - coilStart + i;
-                idx = idx % CoilArray.Count;
-                if (idx >= 0 && idx < CoilArray.Count)
-                {
-                    if(CoilArray[idx].Value)
-                       retbuf[c] |= (byte)m;
-                }
+                if (CoilArray[first + i].Value)
+                    retbuf[c] |= (byte)m;
                 m <<= 1;
                 // After eight coils the mask reaches 0x100, and counting moves on to the next byte
                 // at bit 0.
